Each step of the undo wizard page (create, initialise, pre-process, post-process) carries its own full copy of the same entry and exit logging, exception handling and result flag. The few lines that decide what the page does are buried in it, and a change to how a failure is handled has to be repeated four times without a slip. Rework the class so this handling exists once and each step holds only its own page work. Log entries, error context texts, dialogs, return values and the order of calls on the page must all stay as they are.

The class has four overridden steps: createPanelPage, initPanelPage, preProcessing and postProcessing. Each one declares retc as false, builds an EllerenException with its own name in the context text, logs "Start--->", does its work, sets retc to true, and then goes through two catch blocks and a finally that logs "End <---". The frame is the same in all four, and only the method name in parentheses and the work in the middle differ.

The proportion is what bothers me. createPanelPage really does one thing, which is to assign a new WzdPanelPagePrinterInfo to objUserControl. postProcessing does nothing beyond logging, and its own comment says so. Yet each spends more than twenty lines on the frame, so a reader who wants to know what this page does has to pick the meaningful lines out of four nearly identical blocks.

The second cost is drift. The rule that an EllerenException reports itself through NtOutwithMode, while any other exception goes through SetParameter and NtErrOutWithDialog, is written out four times. If someone adjusts it in three places, the page behaves differently depending on which step fails, and nothing in the code would point that out. Today the copies agree, so this is the easy moment to bring them together.

I want one private method, runPageStep, that owns the frame. It takes the step name and the work to run, builds the context text from i_className and the name, and returns the same boolean the steps return now. Each override becomes a single return of that call with its own work passed in. The signatures and access levels of the four overrides do not move, so whatever drives the wizard keeps calling them as before.

For the type of the work I use MethodInvoker. The file already imports System.Windows.Forms, and that delegate takes nothing and returns nothing, which is exactly the shape needed. The non-generic Action would read equally well, but it needs a later framework level than MethodInvoker does, and I would have to confirm the project's target first. Anonymous methods with the delegate keyword are the cautious choice for the same reason.

I considered letting the work return a bool and passing that through. None of the four steps needs it: each sets retc to true as its last act and has no path that sets it to false on purpose. A returning delegate would only add a "return true" to every step and offer a second way to signal failure that nobody uses. Success therefore stays defined as the work finishing without an exception.

Another route would be to put the frame in AbWzdCtrl, since other wizard pages probably look much the same. That reaches beyond this class and would touch pages whose steps may differ in small ways. Keeping the method private here settles the problem for this page, and it can move upwards later if the other pages turn out to match.

The order inside the frame needs care. The EllerenException is constructed before the try today, so a failure in its constructor escapes to the caller; I keep it before the try. The start entry is logged inside the try, the work follows, and retc becomes true only after the work returns. The finally still writes the end entry after any error output, and the return comes last.

Take a failing case. Suppose initPanelPage runs while objUserControl holds some control that is not a WzdPanelPagePrinterInfo. Under the present lines the start entry is written, the cast throws an InvalidCastException, the general catch passes its message to SetParameter and calls NtErrOutWithDialog, the end entry is written, and the method returns false. Under the new lines the cast runs inside the delegate, the exception leaves pageStep(), and the same general catch in runPageStep does the same things in the same order, with the context text still ending in "(initPanelPage)". The result is again false.

Take the ordinary case too. When preProcessing completes, the present code reaches UpdateMainWindow, sets retc to true, logs the end entry and returns true. In the new form UpdateMainWindow is the last statement of the delegate, so control returns to runPageStep, retc becomes true, the end entry follows and the caller gets true. The window refresh still comes after the boxes are filled, which is what the comment above that call promises, and that comment stays correct.

The local tPagePrinterInfo changes slightly. Today initPanelPage and preProcessing declare it as null before the try and assign it inside. Nothing in the catch or finally blocks reads it, so I declare it at the point of the cast, within the work itself. A null objUserControl still passes the cast and fails at the first call made on the page, inside the guarded region as it does now.

postProcessing ends up with an empty body apart from its comment. I could let runPageStep accept null to mean no work, but that needs an extra condition for a single caller. An empty delegate is plainer, it keeps the start and end entries, and it leaves an obvious spot for the day this step has something to do. The comment about propNextPanelPageNo remains true there.

One difference does exist: the work now runs a couple of stack frames deeper, below runPageStep. The context text is passed in explicitly, so I do not expect that to matter, but EllerenException would have to be checked in case it works out the calling method from the stack. The step names are now plain strings next to each override, no more and no less exposed to a missed rename than the literals in the present constructor calls. The file header also needs a word, because it credits the logging and the false result to the overridden methods themselves, so I make it name the shared method.

A test should pin the observable contract of each step. With a working page, all four return true and produce one start and one end entry. With objUserControl set to a control of the wrong type, initPanelPage and preProcessing each return false, report once through the dialog path, and still log the end entry. An EllerenException raised by the work should go only through NtOutwithMode and never through the dialog call of the general branch. Checking the context text for each step name would catch the likeliest slip here, a name pasted from the neighbouring method.

@@ -3,8 +3,8 @@
  * in a WzdPanelPagePrinterInfo, with Next leading to page 9. createPanelPage builds the page,
  * initPanelPage sets its fixed labels and field setup, and preProcessing fills the values from the
  * ActionInfoFirmware singleton and refreshes the main window. Both of those cast the page
- * createPanelPage made, so it must run first. The overridden methods log entry and exit and return
- * false when they catch an exception.
+ * createPanelPage made, so it must run first. Every overridden method runs its work through
+ * runPageStep, which logs entry and exit and returns false when it catches an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -48,21 +48,22 @@
         }
 
         /// <summary>
-        /// パネルページ作成
+        /// Runs the work of one wizard step with the logging and exception handling that all
+        /// steps of this page share.
         /// </summary>
+        /// <param name="stepName">Name of the overridden method, used in the context text.</param>
+        /// <param name="pageStep">Work of the step; it succeeds unless it throws.</param>
         /// <returns>bool: true-正常に処理終了 false-異常終了</returns>
-        protected override bool createPanelPage()
+        private bool runPageStep(string stepName, MethodInvoker pageStep)
         {
             bool retc = false;
 
-            EllerenException tEllerenExcept = new EllerenException(this.i_className + "(createPanelPage)");
+            EllerenException tEllerenExcept = new EllerenException(this.i_className + "(" + stepName + ")");
             try
             {
                 tEllerenExcept.NtLogOut(1, "Start--->");
 
-                // initPanelPage and preProcessing cast objUserControl back to this type, so both
-                // depend on it.
-                this.objUserControl = new WzdPanelPagePrinterInfo();
+                pageStep();
 
                 retc = true;
             }
@@ -83,20 +84,28 @@
         }
 
         /// <summary>
+        /// パネルページ作成
+        /// </summary>
+        /// <returns>bool: true-正常に処理終了 false-異常終了</returns>
+        protected override bool createPanelPage()
+        {
+            return this.runPageStep("createPanelPage", delegate
+            {
+                // initPanelPage and preProcessing cast objUserControl back to this type, so both
+                // depend on it.
+                this.objUserControl = new WzdPanelPagePrinterInfo();
+            });
+        }
+
+        /// <summary>
         /// パネルページ初期化
         /// </summary>
         /// <returns>bool: true-正常に処理終了 false-異常終了</returns>
         protected override bool initPanelPage()
         {
-            bool retc = false;
-            WzdPanelPagePrinterInfo tPagePrinterInfo = null;
-
-            EllerenException tEllerenExcept = new EllerenException(this.i_className + "(initPanelPage)");
-            try
+            return this.runPageStep("initPanelPage", delegate
             {
-                tEllerenExcept.NtLogOut(1, "Start--->");
-
-                tPagePrinterInfo = (WzdPanelPagePrinterInfo)this.objUserControl;
+                WzdPanelPagePrinterInfo tPagePrinterInfo = (WzdPanelPagePrinterInfo)this.objUserControl;
 
                 // Labels 1 and 2 take undo-specific texts while 3, 4 and 6 reuse the general
                 // printer-info ones; label 5 is not touched and 7 and 8 are set to null.
@@ -112,23 +121,7 @@
                 tPagePrinterInfo.initSerialNoControl(true);
                 tPagePrinterInfo.initModelNoControl(true);
                 tPagePrinterInfo.initIFFWVersion(false);
-
-                retc = true;
-            }
-            catch (EllerenException ex)
-            {
-                ex.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                tEllerenExcept.SetParameter(ex.Message);
-                tEllerenExcept.NtErrOutWithDialog();
-            }
-            finally
-            {
-                tEllerenExcept.NtLogOut(1, "End <---");
-            }
-            return retc;
+            });
         }
 
         /// <summary>
@@ -137,15 +130,9 @@
         /// <returns>bool: true-正常に処理終了 false-異常終了</returns>
         public override bool preProcessing()
         {
-            bool retc = false;
-            WzdPanelPagePrinterInfo tPagePrinterInfo = null;
-
-            EllerenException tEllerenExcept = new EllerenException(this.i_className + "(preProcessing)");
-            try
+            return this.runPageStep("preProcessing", delegate
             {
-                tEllerenExcept.NtLogOut(1, "Start--->");
-
-                tPagePrinterInfo = (WzdPanelPagePrinterInfo)this.objUserControl;
+                WzdPanelPagePrinterInfo tPagePrinterInfo = (WzdPanelPagePrinterInfo)this.objUserControl;
 
                 // The version shown is New_romVersion, not PrinterFWVersion, and the IFFW version
                 // box always receives null.
@@ -157,24 +144,7 @@
                 // Called after the boxes are filled, so the refreshed main window shows the new
                 // values.
                 InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
-
-                retc = true;
-
-            }
-            catch (EllerenException ex)
-            {
-                ex.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                tEllerenExcept.SetParameter(ex.Message);
-                tEllerenExcept.NtErrOutWithDialog();
-            }
-            finally
-            {
-                tEllerenExcept.NtLogOut(1, "End <---");
-            }
-            return retc;
+            });
         }
 
         /// <summary>
@@ -182,30 +152,10 @@
         /// </summary>
         public override bool postProcessing()
         {
-            bool retc = false;
-
-            EllerenException tEllerenExcept = new EllerenException(this.i_className + "(postProcessing)");
-            try
+            return this.runPageStep("postProcessing", delegate
             {
-                tEllerenExcept.NtLogOut(1, "Start--->");
-
                 // Only logging happens here; propNextPanelPageNo is not set.
-                retc = true;
-            }
-            catch (EllerenException ex)
-            {
-                ex.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                tEllerenExcept.SetParameter(ex.Message);
-                tEllerenExcept.NtErrOutWithDialog();
-            }
-            finally
-            {
-                tEllerenExcept.NtLogOut(1, "End <---");
-            }
-            return retc;
+            });
         }
     }
 }
